Reporting styles can be bold or italic, but not underlined or struck out. A style definition has no way to ask for either, saving a style says nothing about them, and loading a style drops them from a font that already has them. Let the style XML carry optional `underline` and `strikeout` attributes that inherit, override and save just as `bold` and `italic` do, and let code read and set both values. Existing style XML must load without error, and existing code that sets only bold and italic must get the font it gets today.

A reporting style keeps its typographic values in a single `Font`, and `Bold` and `Italic` are just views on it. `System.Drawing` fonts know two more flags, underline and strikeout, and this class ignores both. `SetFont` starts from `FontStyle.Regular` and can add only `Bold` and `Italic`, so no font it builds ever carries the other two. That is the root of the gap: it is not only that the XML lacks two attributes, but that the one place where fonts are made cannot express them.

The loss is worse than a missing option. `FromXML` takes its starting values from the current font, reads the attributes and always rebuilds the font through `SetFont`. Name, size, bold and italic are carried over when their attribute is missing, while underline and strikeout are not carried at all. Suppose the current font is Arial 10 underlined and the element holds only `bold="true"`. Today `FromXML` calls `SetFont("Arial", 10, true, false)` and the result is `FontStyle.Bold`, with the underline gone although the element never mentions it. With the new lines the result is `Bold | Underline`.

Saving has the matching hole. `ToXML` compares bold and italic with the parent and writes whichever differ. If a style is Arial 10 underlined and its parent is plain Arial 10, with all colors equal and flat, the tag comes out today with no attributes, so the two styles look identical in the file. With the new lines it carries `underline="True"`. In the opposite case, a plain style under an underlined parent, it carries `underline="False"`, which is needed because otherwise the child would inherit the line on the next load.

That inheritance matters here, because `ReportingStyle` creates each further level by copying the last style in its list and calling `FromXML` on the copy. An underline on one level therefore flows into the next one unless that level turns it off. This is how bold and italic already behave, and anyone writing a style would expect the same of the new attributes, so I keep one rule for all four flags.

For setting the values from code I want an overload of `SetFont` that takes all four flags, with the existing four-argument form delegating to it. I could instead append two optional parameters to the existing method, and call sites would still compile, but a separate form gives me a natural place to state what the short one does about the two flags it does not take. The body that builds the font and clears `IsDefault` stays in one method, so both forms still mark the style as no longer default.

The question is what the short form should do when the current font is underlined. Keeping the underline would be friendly to code that only wants to change the size, but it would change what that call returns today, since it always yields a font with at most bold and italic. I pass `false` for both and say so in its summary. Code that wants to preserve a decoration can hand over `Underline` and `Strikeout` explicitly, which is why both are exposed as properties beside `Bold` and `Italic`. They read from `Font` like the others, so there is no second copy of the state to fall out of step.

In `FromXML`, the bold and italic sections are the same few lines with a different name. Writing them out four times invites a slip such as assigning the wrong local, so I move the pattern into a small private helper, `ReadFlag`, which takes the element, the attribute name and the current value. A missing or empty attribute gives back the current value, and anything else goes through `bool.Parse`. That is the existing behaviour for bold and italic, including the exception for text such as `yes` or `1`. I do not want the new attributes to be more lenient than the old ones, because a style author would then have to remember which flag accepts what.

The order of reading is kept too. Bold is still parsed before italic, and both before the font is replaced, so a bad value in any of the flags throws while the old font is still in place. Underline and strikeout come after them, so an element with a bad `bold` value fails on that one first, as it does now.

`ToXML` gets the mirror image, a private `AddFlag` that adds a property only when the value differs from the parent's. Bold and italic keep their names, their position and the `True` or `False` text that `bool.ToString` gives. The new attributes follow at the end. When neither decoration differs from the parent, the tag gets exactly the attributes it gets today, so ordinary saved styles do not change.

Loading existing XML changes in one situation only: the current font is already underlined or struck out before the element is read. Then the decoration now survives, where it used to vanish. I consider that the intended correction, since the element never asked for its removal. For a current font with neither flag, an element without the new attributes produces the same style flags as before.

On the consumer side, the report table assigns `levelStyle.Font` to its cells directly, so the decorations should show there without further work. The Excel export is different: it reads `style.Bold` and `style.Italic` one by one and appends an element for each, so it will go on ignoring the two new values until it reads them as well. That is a separate step and the new properties are what it needs. If some dialog edits styles through the short `SetFont`, it probably needs the longer form too; that still has to be checked.

Tests should pin the round trip: an underlined and struck out style saved against a plain parent and loaded onto a copy of that parent keeps both flags, and a plain style under a decorated parent comes back plain. Beyond that, I would check that an element with only `bold` leaves an existing underline alone, that `underline="yes"` throws just as `bold="yes"` does, that two undecorated styles produce neither new attribute, and that the four-argument `SetFont` on an underlined style yields a font without the line and sets `IsDefault` to false.

@@ -1,5 +1,7 @@
 /*
  * Holds one reporting style: a font, a text color, two background colors and an IsDefault flag.
+ * Bold, italic, underline and strikeout are part of the font; in XML each is an optional attribute
+ * that is inherited when missing.
  * Clear resets it to the global font and black on white. FromXML overlays the attributes present
  * in an element onto the current values and always rebuilds the font. ToXML writes only the values
  * that differ from a given parent style, plus backcolor2 when it differs from this style's own
@@ -19,11 +21,14 @@
         internal Color BackColor { get; set; }
         internal Color BackColor2 { get; set; }
         /// <summary>
-        /// Size, Bold and Italic are read from Font, so they change only when Font is replaced.
+        /// Size, Bold, Italic, Underline and Strikeout are read from Font, so they change only when
+        /// Font is replaced.
         /// </summary>
         internal float Size { get { return Font.Size; } }
         internal bool Bold { get { return Font.Bold; } }
         internal bool Italic { get { return Font.Italic; } }
+        internal bool Underline { get { return Font.Underline; } }
+        internal bool Strikeout { get { return Font.Strikeout; } }
         /// <summary>
         /// Set to true by Clear and to false by every SetFont call, and therefore by every FromXML
         /// call.
@@ -55,11 +60,26 @@
             IsDefault = other.IsDefault;
         }
 
+        /// <summary>
+        /// Sets a font that is neither underlined nor struck out, even if the current font is. Use
+        /// the overload with all four flags to keep or set these.
+        /// </summary>
         internal void SetFont(string fontName, float size, bool bold, bool italic)
+        {
+            SetFont(fontName, size, bold, italic, false, false);
+        }
+
+        /// <summary>
+        /// Replaces Font. No value is taken over from the current font.
+        /// </summary>
+        internal void SetFont(string fontName, float size, bool bold, bool italic,
+            bool underline, bool strikeout)
         {
             FontStyle fontStyle = FontStyle.Regular;
             if (bold) fontStyle |= FontStyle.Bold;
             if (italic) fontStyle |= FontStyle.Italic;
+            if (underline) fontStyle |= FontStyle.Underline;
+            if (strikeout) fontStyle |= FontStyle.Strikeout;
             Font = new Font(fontName, size, fontStyle);
             IsDefault = false;
         }
@@ -67,7 +87,8 @@
         internal void FromXML(XmlElement element)
         {
             string font = element.GetAttribute("font");
-            // Each missing attribute keeps the current font's name, size, bold or italic value.
+            // Each missing attribute keeps the current font's name, size, bold, italic, underline or
+            // strikeout value.
             if (string.IsNullOrEmpty(font)) font = Font.Name;
             string s = element.GetAttribute("size");
             float size = Font.Size;
@@ -84,17 +105,23 @@
             s = element.GetAttribute("backcolor2");
             if (!string.IsNullOrEmpty(s))
                 BackColor2 = Parser.ParseColor(s, Color.White);
-            bool bold = Font.Bold;
-            s = element.GetAttribute("bold");
+            bool bold = ReadFlag(element, "bold", Font.Bold);
+            bool italic = ReadFlag(element, "italic", Font.Italic);
+            bool underline = ReadFlag(element, "underline", Font.Underline);
+            bool strikeout = ReadFlag(element, "strikeout", Font.Strikeout);
+            // Called even when the element has no font attributes, so IsDefault ends up false.
+            SetFont(font, size, bold, italic, underline, strikeout);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or current when it is missing or empty.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string name, bool current)
+        {
+            string s = element.GetAttribute(name);
+            if (string.IsNullOrEmpty(s)) return current;
             // bool.Parse accepts only true or false, ignoring case, and throws on any other text.
-            if (!string.IsNullOrEmpty(s))
-                bold = bool.Parse(s);
-            bool italic = Font.Italic;
-            s = element.GetAttribute("italic");
-            if (!string.IsNullOrEmpty(s))
-                italic = bool.Parse(s);
-            // Called even when the element has no font attributes, so IsDefault ends up false.
-            SetFont(font, size, bold, italic);
+            return bool.Parse(s);
         }
 
         internal void ToXML(XMLBuilder xmlBuilder, string nodeName, ReportingStyleItem parent)
@@ -112,12 +139,23 @@
             // where backcolor also sets BackColor2.
             if (BackColor != BackColor2)
                 properties.Add("backcolor2", ColorDictionary.ToString(BackColor2));
-            if (Font.Bold != parent.Font.Bold)
-                properties.Add("bold", Font.Bold.ToString());
-            if (Font.Italic != parent.Font.Italic)
-                properties.Add("italic", Font.Italic.ToString());
+            AddFlag(properties, "bold", Font.Bold, parent.Font.Bold);
+            AddFlag(properties, "italic", Font.Italic, parent.Font.Italic);
+            AddFlag(properties, "underline", Font.Underline, parent.Font.Underline);
+            AddFlag(properties, "strikeout", Font.Strikeout, parent.Font.Strikeout);
             // The tag is written even when no property differs, as an element with no attributes.
             xmlBuilder.WriteEmptyTag(nodeName, properties);
         }
+
+        /// <summary>
+        /// Adds the flag only when it differs from the parent's value. False is written as well,
+        /// since FromXML would otherwise keep an inherited true.
+        /// </summary>
+        private static void AddFlag(IndexedList<string, string> properties, string name, bool value,
+            bool parentValue)
+        {
+            if (value != parentValue)
+                properties.Add(name, value.ToString());
+        }
     }
 }
